The workflow contract can add many documents to a route or a stage in one batch call, but it can only remove them one at a time. A client clearing a stage or a route of documents has to make one call per document, with a round trip each and no combined result that says which removals went through. Batch removal is wanted for both route documents and stage documents, matching the existing batch add forms and their shared result. The header description of the batch forms should also stay accurate.

The interface pairs each document operation on routes and stages with a single-item form. For adding, there is also a batch form: AddBPDocuments takes an array of (docId, parentDocId) tuples and AddStageDocuments takes (objectId, parentObjectId) tuples together with one WorkflowCheckFlags value, and both return a TableResult. For removing, only DelBPDocument(routeId, docId) and DelStageDocument(stageId, objectId, flags) exist, each returning a bare Task. So the batch surface is lopsided: a caller can fill a stage in one call but has to empty it in a loop.

That loop matters in practice. If I want to take documents 10, 11 and 12 off route 5 today, I call DelBPDocument(5, 10), DelBPDocument(5, 11) and DelBPDocument(5, 12). That is three round trips, and if the second call throws, document 10 is already gone while 12 is untouched, and the caller has to reconstruct what happened from the exception alone. With a batch form the same request becomes one call with routeId 5 and the ids 10, 11 and 12, and the answer comes back as a TableResult, which is probably shaped like the one the add batches return, so the caller can read the outcome per document in one place.

The shape of the new members follows from the existing ones. The add batches need tuples because each document carries a parent id; removal in the single forms takes no parent at all, so a tuple would only carry a meaningless second slot. A plain int array is the honest parameter type: int[] docIds for the route form and int[] objectIds for the stage form. The return type stays TableResult, exactly as for the add batches, so callers that already handle batch add results can treat batch removal results the same way.

For the stage form the flags question has an obvious answer from the neighbouring code. AddStageDocuments documents that its flags apply to the whole batch, not to each tuple, and DelStageDocument already takes a single WorkflowCheckFlags. The batch removal therefore takes one flags value for the whole array, and I say so in its summary with the same wording, so that CheckAccess, for example, is understood to govern every id in the call rather than needing a per-id setting.

I considered adding an optional parent filter or reusing the tuple shape to keep the add and remove batches symmetric, but that would invent semantics the single-item removals do not have. I also considered making the single forms accept arrays, but changing DelBPDocument or DelStageDocument would break every existing caller; new members alongside them keep today's calls compiling and behaving as before. The new names follow the existing plural pattern, DelBPDocuments and DelStageDocuments, placed directly after their single forms as the add batches are.

One comment becomes false with this change: the header says batch forms take tuple arrays. After the change only the adding batches do; the removing batches take plain id arrays. I reword that sentence so it describes both, while keeping the statement that all batch forms return a TableResult and single-item forms return a bare Task. The header's description of flags still holds, since the new stage batch takes the same flag set.

Because this is an interface, the class implementing IWorkflowBusinessLogic will probably need matching members before the program builds again; the simplest implementation would run the existing single removal for each id and collect the outcomes into the TableResult, though a server-side bulk call would be better if one exists. Nothing about existing members changes: their signatures, defaults and order stay as they are.

A test for the implementation should pin down that removing ids 10, 11 and 12 from route 5 leaves none of them attached and returns one outcome per id; that an empty array is accepted and yields an empty result rather than an error; that an id not attached to the route or stage is reported in the result instead of aborting the rest of the batch; and that for the stage form the flags, such as CheckAccess, are applied to every id in the array. Duplicate ids in one array are worth a case too, so their handling is fixed rather than left to chance.

@@ -3,8 +3,9 @@
  * multi-task workers, creating and deleting processes, starting, rolling back and transforming
  * stages, and setting states of items, tasks and processes. Stage-level document, actuation and
  * executor calls take WorkflowCheckFlags, a bit set the caller combines; for example, AddSignature
- * | CheckAccess gives 1 + 2 = 3, and None (0) asks for no option. Batch forms take tuple arrays
- * and return a TableResult, while the single-item forms return a bare Task.
+ * | CheckAccess gives 1 + 2 = 3, and None (0) asks for no option. Batch adding forms take tuple
+ * arrays and batch removing forms take plain id arrays; all batch forms return a TableResult,
+ * while the single-item forms return a bare Task.
  */
 using Welletec.Plm.AppServer.Contracts;
 using AppServer.Contracts.Enums.Workflow;
@@ -38,9 +39,20 @@
         Task<int> CreateNewProcess(string dbName, int objectId, string routeName, CancellationToken ct = default);
         Task<int> CreateNewProcessBy(string dbName, int objectId, string routeName, int typicalRouteId, CancellationToken ct = default);
         Task DelBPDocument(int routeId, int docId, CancellationToken ct = default);
+        /// <summary>
+        /// Batch form of DelBPDocument: removes every listed document from the route in one call.
+        /// Removal needs no parent id, so the documents are passed as a plain id array rather than
+        /// as tuples.
+        /// </summary>
+        Task<TableResult> DelBPDocuments(int routeId, int[] docIds, CancellationToken ct = default);
         Task DeleteProcess(int routeId, CancellationToken ct = default);
         Task DelMultiTaskWorker(int workerId, CancellationToken ct = default);
         Task DelStageDocument(int stageId, int objectId, WorkflowCheckFlags flags, CancellationToken ct = default);
+        /// <summary>
+        /// Batch form of DelStageDocument. As with AddStageDocuments, the flags apply to the whole
+        /// batch, not to each id.
+        /// </summary>
+        Task<TableResult> DelStageDocuments(int stageId, int[] objectIds, WorkflowCheckFlags flags, CancellationToken ct = default);
         Task DetachBProcFromStage(int stageId, int routeId, CancellationToken ct = default);
         /// <summary>
         /// This cancellation token has no default value, unlike most members, so every caller must
